In the pet wash scene, each onboarding hint (the spoken step line plus the drag gesture) is triggered only once. A child who misses it, or is still busy with the previous step when it comes, gets no further help and can be stuck in front of a waiting pet. Please have an unheeded hint come back a few times, but only while the pet is actually waiting for that step and the player is not holding anything. Designers should be able to set how many reminders there are and how long the pause is, with zero reminders giving today's single hint.

ShowOnboardingStep waits for its delay, enters the switch, plays the PetWash_Step sound for the step, starts the drag gesture and ends. Nothing in it loops, so each scheduled prompt gives one sound and one request to the onboarding manager. If the player looks away at that moment, the help is spent, although the step's played flag is still false and the game therefore knows the step was never done.

The timing makes this worse for the later steps. As the comment on StopOnboardingPrompt says, doing the soap or water step schedules the next one after 10 s, counted from that stop and not from the moment the pet needs the next thing. Suppose the soap is first grabbed at 4 s. The water prompt then plays at 14 s, whether or not soaping is finished. If soaping takes until 30 s, the only water hint came 16 s too early, and when the rinse really begins the player hears nothing.

Under the new lines the same run still gives the water prompt at 14 s, because the first prompt is left as it is. After it, the coroutine stays alive and counts idle time, but only while the rinse is the current step. With the default delay of 15 s and the soap released by 30 s, the first reminder comes at about 45 s, then at about 60 s and 75 s if the player still does nothing. After three reminders the coroutine ends. If the spout is dragged at 50 s, only the reminder at 45 s is ever played.

I considered simply moving the first prompt so that it waits for the right wash state. That would fix the premature water hint, but it would change when every existing hint appears, and a player who misses the single hint would still be stranded. Repeating covers both cases and leaves the first prompt's timing alone. I also considered calling StartOnboardingDelayPrompt again from inside the coroutine, but that begins by cancelling the pending prompt for the same step, so the coroutine would be stopping itself through its own handle. A loop in the one coroutine is simpler, and the stored handle keeps pointing at the thing that has to be cancelled.

That handle matters for ending the reminders. A normal stop halts the coroutine and marks the step played, so the moment the player does the right drag, the reminders go with it. No extra bookkeeping is needed there, only comments that say the handle now covers reminders as well as the first prompt.

There is one path where the handle is not enough. StopOnboardingPrompt cancels only if the step is not yet played. If the player drags the spout before ever touching the soap, water is marked played; touching the soap afterwards probably still schedules a water prompt, and no later stop would cancel it. Today that costs one superfluous hint. With a loop it could have turned into repeated nagging, so the loop condition also checks the played flag and ends straight after that first prompt.

Deciding when a reminder is fitting is the core of the change, and I put it in CanRemindOnboardingStep. The location must not be inactive or exiting, a pet must be present, no item may be held, and the wash state must be the one that belongs to the step: NEED_SOAP for the soap, NEED_RINSE for the water, NEED_DRY for the fan. During the intro and the celebration none of these match, so the scene stays quiet. The state match also means that two steps can never be reminding at once, even when two coroutines are alive. The pet check is there because the state field probably already reads NEED_SOAP before the first pet has arrived, and the gesture for soap and water aims at a socket on the pet.

Idle time is accumulated per frame instead of with a second WaitForSeconds. A fixed wait could expire right after the player puts an item down, or right after the state changes. With the accumulator any frame that is not fitting sets the count back to zero, so the delay always means that many uninterrupted seconds. If the player picks up the spout 12 s into a soap wait and lets go 3 s later, the next soap reminder is a full 15 s after the release, not immediately.

Before each reminder I call Stop on the onboarding manager, the same call StopOnboardingPrompt already ends with. Whether a gesture keeps showing until it is stopped has to be checked in that manager; stopping first is harmless if it does not, and avoids stacked gestures if it does. To have the loop and the first prompt share the same content, the switch moves unchanged into PlayOnboardingStep, so the sound indices and gesture points stay in one place.

The two settings sit next to the onboarding start points as public fields. A count of 0 skips the loop and gives exactly today's single prompt. The ranges keep designers from entering a delay near zero, which would fire all the reminders in quick succession. Scenes saved without these fields should take the defaults of 3 and 15, so reminders are on without any scene work, which is what the request wants.

For the wash items nothing changes. The soap, spout and fan lever report through calls such as OnDidSoap, OnDidRinse and OnDidDry, and none of those signatures or results are touched. One thing I leave alone is that the first prompt does not check for a pet, so if it fails on a very slow load, its reminders do not come either.

A test should pin down the count and the conditions: with 3 reminders and an untouched soap, the step sound plays four times in total and then never again; with 0 it plays once. It should also confirm that holding an item resets the wait, that no water reminder comes while the state is NEED_SOAP, that the right drag ends the reminders at once, and that the spout-before-soap order gives no water reminders at all.

@@ -6,7 +6,8 @@
  * starts the wash state machine: each StartState shows that step's request bubble, and the
  * matching OnDidSoap, OnDidRinse or OnDidDry call completes the step only in its own state and
  * starts the next. Drag input is raycast onto wash items, and the first drag of the soap, spout
- * and fan lever moves a timed chain of onboarding gesture prompts along.
+ * and fan lever moves a timed chain of onboarding gesture prompts along. A prompt that is not acted
+ * on is repeated as a reminder while the pet still waits for that step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
     public WashFanLever FanLever;
 
     /// <summary>
+    /// How many times an onboarding prompt is repeated while its step is not done; 0 plays each
+    /// prompt only once.
+    /// </summary>
+    [Range(0, 10)]
+    public int OnboardingReminderCount = 3;
+    /// <summary>
+    /// Uninterrupted seconds the pet waits for the step, with no item held, before each reminder.
+    /// </summary>
+    [Range(5f, 60f)]
+    public float OnboardingReminderDelay = 15f;
+
+    /// <summary>
     /// Identity of the current pet; cleared by ClearPet and written as FocusPet destination data on
     /// exit.
     /// </summary>
@@ -120,8 +133,9 @@
     List<string> _shuffledPetIds = new List<string>();
 
     /// <summary>
-    /// For each onboarding step, the handle of the delayed prompt coroutine and a flag set once the
-    /// player has done that step; a set flag turns later stops of that step into no-ops.
+    /// For each onboarding step, the handle of the coroutine that plays the delayed prompt and its
+    /// reminders, and a flag set once the player has done that step; a set flag ends the reminders
+    /// and turns later stops of that step into no-ops.
     /// </summary>
     IEnumerator _promptDragSoap;
     bool _playedDragSoap = false;
@@ -1099,6 +1113,36 @@
         _outroTween.Play();
     }
 
+    bool IsOnboardingStepPlayed(PetWashOnboardingStep step)
+    {
+        return step == PetWashOnboardingStep.DragSoap ? _playedDragSoap
+            : step == PetWashOnboardingStep.DragWater ? _playedDragWater
+            : _playedSlideFan;
+    }
+
+    /// <summary>
+    /// True while the pet is waiting for exactly this step and the player is not holding an item.
+    /// </summary>
+    bool CanRemindOnboardingStep(PetWashOnboardingStep step)
+    {
+        // The pet is checked too, because _washState reads NEED_SOAP before the first pet spawns.
+        if (_state.Is(LocationState.Inactive) ||
+            _state.Is(LocationState.Exiting) ||
+            _petBase == null || _draggedItem != null)
+        {
+            return false;
+        }
+
+        switch(step) {
+            case PetWashOnboardingStep.DragSoap:
+                return _washState == WashState.NEED_SOAP;
+            case PetWashOnboardingStep.DragWater:
+                return _washState == WashState.NEED_RINSE;
+            default:
+                return _washState == WashState.NEED_DRY;
+        }
+    }
+
     /// <summary>
     /// Cancels any pending prompt for the step without marking it played, then starts a new delayed
     /// prompt and keeps its handle for cancelling.
@@ -1123,9 +1167,9 @@
     }
 
     /// <summary>
-    /// Cancels the step's pending prompt only if the step is not yet played. A normal stop marks
-    /// the step played and, for soap and water, schedules the next step after 10 s; a forced stop
-    /// only cancels. It always stops any gesture the onboarding manager is playing.
+    /// Cancels the step's pending prompt and reminders only if the step is not yet played. A normal
+    /// stop marks the step played and, for soap and water, schedules the next step after 10 s; a
+    /// forced stop only cancels. It always stops any gesture the onboarding manager is playing.
     /// </summary>
     void StopOnboardingPrompt(PetWashOnboardingStep step, bool forceStop = false)
     {
@@ -1170,13 +1214,39 @@
     }
 
     /// <summary>
-    /// After the delay, plays the step sound with index 0, 1 or 2 and shows a drag gesture. The
-    /// gesture runs from the soap or spout to the pet's GLASSES socket, or from the fan lever 2.5
-    /// units straight up.
+    /// Plays the step's prompt after the delay, then repeats it as a reminder until the step is
+    /// done or OnboardingReminderCount reminders have been played.
     /// </summary>
     IEnumerator ShowOnboardingStep(PetWashOnboardingStep step, float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
+        PlayOnboardingStep(step);
+
+        var idleTime = 0f;
+        var remindersLeft = OnboardingReminderCount;
+        while (remindersLeft > 0 && !IsOnboardingStepPlayed(step))
+        {
+            yield return null;
+
+            // Holding an item or leaving the step's wash state restarts the wait.
+            idleTime = CanRemindOnboardingStep(step) ? idleTime + Time.deltaTime : 0f;
+            if (idleTime >= OnboardingReminderDelay)
+            {
+                idleTime = 0f;
+                remindersLeft--;
+                // Ends a gesture that may still be showing before it is played again.
+                Managers.OnboardingManager.Stop();
+                PlayOnboardingStep(step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the step sound with index 0, 1 or 2 and shows a drag gesture. The gesture runs from
+    /// the soap or spout to the pet's GLASSES socket, or from the fan lever 2.5 units straight up.
+    /// </summary>
+    void PlayOnboardingStep(PetWashOnboardingStep step)
+    {
         switch (step) {
             case PetWashOnboardingStep.DragSoap:
                 Managers.SoundManager.PlaySound(SoundId.PetWash_Step, 0);
